When a transform record cannot be read, nothing says why. If one of its six floating-point values is missing or its text is rejected, the exception does not say which value was being read, where it sat in the argument list or what the record held. If a record has more arguments than expected, the extra ones are dropped without a word.

Please make both situations visible in the application's trace output, with enough detail to find the offending record. Parsing itself must not change: same results for good input, same exceptions for bad input, and surplus arguments still tolerated.

ParseFieldsInto reads the base reference fields first and then takes six values with the same expression repeated, ParseDouble on args[i++]. If the list is too short, the list indexer throws an ArgumentOutOfRangeException that knows nothing of FirstScalar or SixthScalar. If ParseDouble throws on some text, the exception at best describes that text. The six reads look alike, so an exception alone tells a reader little about which one failed. The keyword dispatcher in UtilityIFC returns TransformEntity.Parse(_args) directly, so whatever context this class does not record is probably hard to recover later.

The opposite case is quieter still. Parse hands the split list to ParseFieldsInto and returns the entity without comparing i to the number of arguments. A record with one value too many therefore loads as if it were fine, even though the extra value may mean the earlier ones are shifted.

I want one small helper, ReadScalar, that does a single read and knows the field's name. It takes the index, calls ParseDouble, and on any exception traces the keyword, the field, the index, the argument count, the raw text or the fact that there is none, the exception message and the joined arguments. Then it rethrows with a bare throw, so the exception type and message stay as they are. Wrapping the failure in a richer exception would carry the same facts, but a caller that catches a particular type would then behave differently, and only diagnostics are wanted here. One try block around all six reads would be shorter, but it would have to work out the field from the index, which is awkward because the start depends on where the reference fields end.

Suppose the reference fields leave i at 2 and the list holds 7 arguments. Today the first five values come from indexes 2 to 6, and the read for SixthScalar fails on index 7 with a bare out-of-range exception. With the helper the same exception still comes out, but first an error is traced saying that SixthScalar cannot be read at index 7 of 7 arguments and that no argument was found, followed by the whole list. If index 4 holds text that ParseDouble throws on, the trace names ThirdScalar and quotes that text.

Now take 9 arguments with the same start. The six reads use indexes 2 to 7 and i ends at 8. Today the ninth argument vanishes. With the check in Parse a warning says that 1 argument is ignored from index 8 and includes strDef, and the entity is returned as before. The check belongs in Parse rather than ParseFieldsInto, because another type could call ParseFieldsInto and then go on reading its own fields from i, and there a remainder would be normal.

One detail needs care: args[i++] advances i before the indexer or ParseDouble can throw, so a caller holding the ref sees the advanced value even after a failure. The helper keeps that by taking the old index and incrementing first. Fields assigned before the failing one also keep their values, as the reads still run in order. In the catch block the raw text is fetched only if the index is inside the list, so the reporting does not cause a second out-of-range error.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the host configures. Its calls only exist in builds that define TRACE, which is the usual project default but worth checking here. There is also a limit: if ParseDouble returns a fallback for unreadable text instead of throwing, this code has nothing to report, and how it behaves there still has to be checked.

A test should attach a listener and pin down three cases. A short list yields one error naming the right field and the same exception type as before; a surplus argument yields one warning and an entity with the expected six values; a well-formed record writes nothing. It should also confirm that i has moved past the failing index.

@@ -2,8 +2,12 @@
  * Extends a two-reference entity with six floating-point values, under a keyword taken from the
  * resource strings. Parsing reads the base reference fields and then the six values in order.
  * STPData writes them back in the same order after the base data.
+ * A value that cannot be read, and arguments left over after the sixth value, are reported
+ * through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALSALIO.IFC;
 
 internal class TransformEntity : DualReferenceEntity
@@ -62,8 +66,19 @@
 	internal static TransformEntity Parse(string strDef)
 	{
 		TransformEntity entity = new TransformEntity();
+		List<string> args = UtilityIFC.Options.SplitArguments(strDef);
 		int i = 0;
-		ParseFieldsInto(entity, UtilityIFC.Options.SplitArguments(strDef), ref i);
+		ParseFieldsInto(entity, args, ref i);
+		if (i < args.Count)
+		{
+			// Surplus arguments are tolerated, but they can mean that the values are shifted.
+			Trace.TraceWarning(
+				"{0}: ignored {1} argument(s) from index {2} on: {3}",
+				TransformKeyword,
+				args.Count - i,
+				i,
+				strDef);
+		}
 		return entity;
 	}
 
@@ -75,12 +90,37 @@
 		// The base reference fields come first and advance i, so the six values are read from
 		// wherever those fields leave off.
 		DualReferenceEntity.ParseReferenceFields(entity, args, ref i);
-		entity.FirstScalar = UtilityIFC.Options.ParseDouble(args[i++]);
-		entity.SecondScalar = UtilityIFC.Options.ParseDouble(args[i++]);
-		entity.ThirdScalar = UtilityIFC.Options.ParseDouble(args[i++]);
-		entity.FourthScalar = UtilityIFC.Options.ParseDouble(args[i++]);
-		entity.FifthScalar = UtilityIFC.Options.ParseDouble(args[i++]);
-		entity.SixthScalar = UtilityIFC.Options.ParseDouble(args[i++]);
+		entity.FirstScalar = ReadScalar(args, ref i, "FirstScalar");
+		entity.SecondScalar = ReadScalar(args, ref i, "SecondScalar");
+		entity.ThirdScalar = ReadScalar(args, ref i, "ThirdScalar");
+		entity.FourthScalar = ReadScalar(args, ref i, "FourthScalar");
+		entity.FifthScalar = ReadScalar(args, ref i, "FifthScalar");
+		entity.SixthScalar = ReadScalar(args, ref i, "SixthScalar");
+	}
+
+	// Reads one value with ParseDouble and advances i, even when the read fails. A failure is
+	// traced with its field and raw text, then rethrown unchanged.
+	private static double ReadScalar(List<string> args, ref int i, string fieldName)
+	{
+		int index = i++;
+		try
+		{
+			return UtilityIFC.Options.ParseDouble(args[index]);
+		}
+		catch (Exception ex)
+		{
+			string found = index < args.Count ? "'" + args[index] + "'" : "no argument";
+			Trace.TraceError(
+				"{0}: cannot read {1} at index {2} of {3} argument(s), found {4} ({5}). Arguments: {6}",
+				TransformKeyword,
+				fieldName,
+				index,
+				args.Count,
+				found,
+				ex.Message,
+				string.Join(",", args.ToArray()));
+			throw;
+		}
 	}
 
 	internal override string STPData()
